On the add SIM form, the package list can disagree with the chosen operator. While a new operator's packages load, or after that load fails, the previous operator's packages stay selectable and can pass validation. Switching operator during a load can report a failure that did not happen, or fill the list after the operator was set back to the placeholder. The list should only ever hold packages of the operator now chosen, with the latest choice winning. An empty package choice must be refused with the existing message, and closing the form should end a pending load.

The operator combo's handler, comboBoxOperatorID_SelectionChangeCommitted, starts a package request and then waits on the UI thread with Application.DoEvents and a 5 ms sleep until the request completes. DoEvents keeps the window alive, but it also means any other handler can run in the middle of this one, including this same handler for a second choice. The present code is written as if only one load could ever be under way, and that assumption is where the trouble starts.

The first weakness needs no overlap at all. The handler sets comboBoxPackage.DataSource to null only when the chosen key is "NA". For a real operator the old binding stays until the new list arrives, and the comment above the End call says outright that a service error leaves the previous package binding in place. So after going from operator A to operator B with a failed load, the form shows B beside A's packages, and one of those is still the selected value.

The second weakness is the shared channel. The handler reaches the service through xMobileOperatorPackagesProxy, which caches one channel in m_MobileOperatorPackagesProxy, and the finally block closes that channel and clears the field. If B is chosen while A is pending, B's handler runs nested inside A's wait loop, uses the same channel, binds its list, closes the channel and clears the field. When control returns to A's handler, its End call reads the property again and gets a brand new channel that never started that request. WCF expects End on the channel that did Begin, so this most likely throws, and the user reads that packages failed to load although B's list is right there.

The third case is worse for the data on screen. If the user picks A and then goes back to the "NA" entry while A is pending, the nested handler only clears the package list. It never touches the channel, so A's handler resumes normally, its End call succeeds, and A's packages appear under an operator combo that says nothing is chosen. The last thing to finish wins, when it should be the last thing the user did.

The package check in the form validation does not catch the gaps either. It converts SelectedValue to a string and compares it with "NA" only. A null SelectedValue becomes an empty string, which is not "NA", so an empty list passes as a valid choice. If I clear the list early without fixing this, I just trade a wrong package for a blank one, so the two have to change together.

What I want is a simple notion of the current choice. An integer field, m_PackagesRequestNo, goes up on every committed operator choice, "NA" included, and each handler remembers the number it started with. A load whose number no longer equals the field is stale and must leave the form alone. A counter is better here than comparing operator keys, because choosing A, then B, then A again gives two loads with the same key, and only the later one should count.

I considered disabling the operator combo during a load, which would prevent the overlap altogether. It would also make the user sit through a slow request for an operator picked by mistake, and it does nothing for the failed load. Moving to callbacks is the other candidate, but then results arrive on a worker thread and must be marshalled to a form that may already be closed. The polling loop is how this handler already works, and it becomes correct with one more condition, so I keep it.

Each load gets its own channel in a local variable, created from the same factory the property uses. Begin and End then always meet on one object, whatever a nested handler does. That leaves the cached field, the property and its Faulted handler without a purpose, since a channel was already closed after every load. In their place goes a small method that closes a channel still in the Opened state and aborts it otherwise, falling back to Abort when Close raises CommunicationException or TimeoutException. A close problem after a good load therefore no longer escapes from the event handler.

A stale load aborts its channel instead of closing it, because Close can wait for an outstanding call and nobody wants that answer any more. It then returns without touching the list, the status text or the processing indicator. Those belong to the newer choice, so the handler hides the indicator up front for every choice and a real load shows it again. For "NA" I also set the status to "Ready.", because otherwise the text about loading packages would stay after its load has been dropped. That replaces an older failure text too, which is fair once no operator is chosen.

Take A pending, then "NA". Under the present lines the nested handler empties the list and A's answer fills it again. Under the new ones A holds number 1, the "NA" choice raises the field to 2, the loop condition fails on the next pass, and the list stays empty. With A pending and then B, B holds number 2 and binds its packages; when A's handler resumes, 1 is not 2, so it aborts its own channel and B's list and "Ready." status survive.

For validation, take operator B with a load that failed. Today SelectedValue can still be one of A's keys and the check clears the error mark. With the list emptied at the moment of choice, SelectedValue is null, Convert.ToString gives an empty string, and the check now treats that like "NA": it sets "Select package." and makes isValid false. The same holds while the load is still running. A form on which no operator was ever chosen now gets the package mark as well, which is accurate. An operator for which the service returns no entries at all can no longer pass with a blank package; that is intended, though it is worth checking that no operator relies on it.

Closing the window during a load needs the same treatment. FrmManageSims creates the form in a using block, presumably to show it as a dialog, and a modal dialog does not return while one of its handlers is still looping. Raising the counter in OnFormClosing ends the wait. I pick that over OnFormClosed because, for a modal form, the closed notification comes from the modal loop, which cannot run until this handler returns. The base call goes first, and the counter only moves when e.Cancel is false, so a refused close does not throw away a good load. If the inherited cancel button sets a dialog result without calling Close, it would skip this path until the load ends; that still has to be checked.

A few edges remain. When B is chosen during A's load, A's handler sits beneath B's on the stack, so A's channel is only aborted once B's load is over; that is harmless, just late. If creating the channel fails, the local is still null and the finally block skips the release, while the catch reports the failure as it does now. Setting the package DataSource to null before a new list is already what happens when going from "NA" to an operator, and the display and value members are assigned again after each bind.

Tests should use a fake packages service whose answers can be held back. They should pin down that A then B leaves B's list and no failure status, that A then "NA" leaves the list empty, that a failed load after a good one leaves it empty, and that validation refuses an empty package with the existing text. One more should close the form with a request pending and show that the handler returns without waiting for the answer, and that a cancelled close still lets the list arrive. Construction of the form stays as it is, so code that opens it needs no change.

@@ -5,7 +5,8 @@
  * operator list from a service and the status list locally. Choosing an operator fetches that
  * operator's packages, and the add action validates the inputs and then calls the register
  * operation. Each remote call is started asynchronously, but the UI thread polls for completion
- * while pumping messages, so the handler waits while the window stays responsive.
+ * while pumping messages, so the handler waits while the window stays responsive. A package load
+ * is given up as soon as another operator is chosen or the form is closing.
  */
 using TFControlsLibrary.Util;
 namespace ValteTra.Forms.Sims
@@ -44,9 +45,10 @@
         /// </summary>
         private bool m_IsSaving;
         /// <summary>
-        /// Stores reference to proxy for <see cref="IMobileOperatorPackagesAsync"/> service.
-        /// </summary>
-        private IMobileOperatorPackagesAsync m_MobileOperatorPackagesProxy; 
+        /// Number of the latest package request. It goes up with every operator choice and when
+        /// the form is closing; a load that started with an older number is stale.
+        /// </summary>
+        private int m_PackagesRequestNo;
         #endregion
 
         #region UI Controls
@@ -152,30 +154,30 @@
             m_MobileOperatorsProxy = null;
         }
         /// <summary>
-        /// Gets the channel for <see cref="IMobileOperatorPackagesAsync"/> service.
-        /// </summary>
-        private IMobileOperatorPackagesAsync xMobileOperatorPackagesProxy
-        {
-            get
-            {
-                if (m_MobileOperatorPackagesProxy == null)
-                {
-                    m_MobileOperatorPackagesProxy = Util.MobileOperatorPackagesFactory.CreateChannel();
-                    ((ICommunicationObject)m_MobileOperatorPackagesProxy).Faulted += new EventHandler(this.m_MobileOperatorPackagesProxy_Faulted);
-                }
-                return m_MobileOperatorPackagesProxy;
-            }
-        }
-        /// <summary>
-        /// Event handler
-        /// </summary>
-        /// <param name="sender">Sender of the event</param>
-        /// <param name="args">Event argument</param>
-        private void m_MobileOperatorPackagesProxy_Faulted(object sender, EventArgs args)
-        {
-            ((ICommunicationObject)sender).Abort();
-            // Clearing the field lets the next operator selection create a new packages channel.
-            m_MobileOperatorPackagesProxy = null;
+        /// Releases the channel of one package load: an open channel is closed, any other is
+        /// aborted.
+        /// </summary>
+        /// <param name="packagesProxy">Channel that the load has finished with</param>
+        private void xReleasePackagesChannel(IMobileOperatorPackagesAsync packagesProxy)
+        {
+            ICommunicationObject channel = (ICommunicationObject)packagesProxy;
+            if (channel.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    channel.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                    // The channel broke while closing; it is aborted below.
+                }
+                catch (TimeoutException)
+                {
+                    // The service did not confirm in time; the channel is aborted below.
+                }
+            }
+            channel.Abort();
         }
         #endregion
 
@@ -392,7 +394,10 @@
                     this.xErrorProvider.SetError(this.comboBoxOperatorID, string.Empty);
                 }
 
-                if (Convert.ToString(this.comboBoxPackage.SelectedValue).Equals("NA"))
+                // The package list is empty while packages load, after a failed load and when no
+                // operator is chosen, so an empty value is refused like the placeholder.
+                string packageID = Convert.ToString(this.comboBoxPackage.SelectedValue);
+                if (string.IsNullOrEmpty(packageID) || packageID.Equals("NA"))
                 {
                     this.xErrorProvider.SetError(this.comboBoxPackage, "Select package.");
                     isValid = false;
@@ -460,39 +465,60 @@
         /// <param name="e">Event argument</param>
         private void comboBoxOperatorID_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // if client has not selected gsm operator,
-            // set datasource of packages to null
-            if (this.comboBoxOperatorID.SelectedValue.ToString().Equals("NA"))
-            {
-                // With no operator chosen, the package list is emptied so packages of an earlier
-                // operator no longer show.
-                this.comboBoxPackage.DataSource = null;
+            string operatorID = this.comboBoxOperatorID.SelectedValue.ToString();
+
+            // Every choice, "NA" included, makes a load that is still pending stale.
+            m_PackagesRequestNo++;
+            int requestNo = m_PackagesRequestNo;
+
+            // The package list is emptied at once, so packages of an earlier operator can neither
+            // show nor be saved with the new one. A stale load leaves the processing picture
+            // alone, so it is hidden here.
+            this.comboBoxPackage.DataSource = null;
+            this.xHideProcessing();
+
+            if (operatorID.Equals("NA"))
+            {
+                // With no operator chosen there is nothing to load.
+                this.xSetStatus("Ready.");
             }
             else
             { 
                 // Loads the packages of the chosen operator; its Key is passed as a string, along
-                // with the flag value true.
+                // with the flag value true. Each load has its own channel, so a newer load that
+                // runs inside the loop below cannot close it.
+                IMobileOperatorPackagesAsync packagesProxy = null;
                 try
                 {
+                    packagesProxy = Util.MobileOperatorPackagesFactory.CreateChannel();
                     // load packages for selected operator
-                    IAsyncResult asyncResult = this.xMobileOperatorPackagesProxy.BeginGetMobileOperatorsList(
-                        this.comboBoxOperatorID.SelectedValue.ToString(), true, null, null);
+                    IAsyncResult asyncResult = packagesProxy.BeginGetMobileOperatorsList(
+                        operatorID, true, null, null);
 
                     this.xSetStatus(string.Format(StandardMessages.TryLoadingRecords, "packages"));
                     this.xShowProcessing();
                     // Same polling pattern as the operator load, so other input can be handled
-                    // while the packages load.
-                    while (!asyncResult.IsCompleted)
+                    // while the packages load. A newer choice or a closing form ends the wait.
+                    while (!asyncResult.IsCompleted && requestNo == m_PackagesRequestNo)
                     {
                         Application.DoEvents();
                         Thread.Sleep(5);
                     }
+
+                    if (requestNo != m_PackagesRequestNo)
+                    {
+                        // The list and the status now belong to the newer choice. Abort is used
+                        // because Close could wait for the pending call.
+                        ((ICommunicationObject)packagesProxy).Abort();
+                        return;
+                    }
+
                     this.xHideProcessing();
                     this.xSetStatus("Ready.");
                    
-                    // End rethrows service errors into the catch, which leaves the previous
-                    // package binding in place.
-                    this.comboBoxPackage.DataSource = this.xMobileOperatorPackagesProxy
+                    // End rethrows service errors into the catch, which leaves the package list
+                    // empty.
+                    this.comboBoxPackage.DataSource = packagesProxy
                         .EndGetMobileOperatorsList(asyncResult);
                     
                     this.comboBoxPackage.DisplayMember = "DisplayValue";
@@ -508,13 +534,30 @@
                 }
                 finally
                 {
-                    ((ICommunicationObject)this.xMobileOperatorPackagesProxy).Close();
-                    // Closed after every load, so each operator change opens its own channel.
-                    m_MobileOperatorPackagesProxy = null;
+                    // Still null only when the channel could not be created.
+                    if (packagesProxy != null)
+                    {
+                        this.xReleasePackagesChannel(packagesProxy);
+                    }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives up a pending package load when the form is really closing, so that its polling
+        /// loop does not hold the form until the service answers.
+        /// </summary>
+        /// <param name="e">Event argument</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call runs the FormClosing handlers, which may cancel the close.
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                m_PackagesRequestNo++;
+            }
+        }
 
         #region IDisposable Members
         /// <summary>
